Refreshing a QwItemSizesToBeUploaded entity goes wrong when its row is no longer in the view. RefreshEntity ignores whether a row came back, so an empty result ends in an exception from the first column access, and the reader is left open. A value that cannot be cast also leaves the reader open, with the entity partly overwritten.

A vanished row should be an ordinary outcome: no exception, the entity left as it was, and the caller told whether a row was found. A bad value should still throw, but without touching the entity. The reader must end up closed in every case.

RefreshEntity calls reader.Read() and throws away the answer, then goes straight to reader[0]. The comment above the call admits this: the reader must already hold one row. For an entity called QwItemSizesToBeUploaded that is a weak assumption. The name suggests a view of outstanding work, so an item probably drops out of it once its sizes are in place. Someone refreshing an entity they loaded earlier could therefore meet an empty result in normal use.

There are two failures here, and they share a shape. With no row, the indexer throws; for SqlDataReader that is an InvalidOperationException. With a row whose ItemId or WebsiteId is NULL, the cast to System.Int32 throws instead. In both cases reader.Close() sits further down the straight-line path and is never reached, so the reader stays open, and probably keeps its connection busy, until something else cleans it up. The second case also damages the entity, because each column is assigned as soon as it is read.

Take an entity holding ItemId 7, SizeUploadCount 3 and WebsiteId 2, and an empty reader. Today Read() returns false, reader[0] throws, and the reader remains open. With the new code the same call returns false, the entity still holds 7, 3 and 2, and the reader is closed. Now take a row of 7, 5 and NULL. Today SizeUploadCount becomes 5, the WebsiteId cast throws an InvalidCastException, AcceptChanges is skipped and the reader stays open. Afterwards the same exception reaches the caller, but the entity still reads 7, 3 and 2 and the reader is closed.

The method has to say which outcome occurred. If it stayed void and simply returned on an empty result, the caller would be holding stale values with no hint of it, which is arguably worse than the exception. Clearing the fields is no better: ItemId and WebsiteId are plain integers, so zeros would look like real identifiers. Returning bool is the smallest honest signal. A call written as a statement against the void method still compiles, although derived assemblies need rebuilding because the signature differs. The SQL provider and DataRepository expose this base type through their QwItemSizesToBeUploadedProvider properties, and those do not depend on the method's return type.

For the partial overwrite I read all three columns into locals first and assign them only once every read has succeeded. The alternative is to save the old values and put them back in a catch, but that means more setter calls on the entity and possibly change notifications for values that never really changed. Locals avoid touching the entity at all on the failing path. The NULL check on column 1 stays as it is, so a missing SizeUploadCount still arrives as null.

The reads go inside a try with reader.Close() in the finally, which covers the early return, the cast failure and the normal path alike. On success the reader is still closed before AcceptChanges runs, as now; the assignments simply move to after the close, which is safe because the values are already held in locals. The caller still cannot read further result sets from the reader, and the comment about that remains true.

When no row is found I deliberately do not call AcceptChanges. That call marks the entity as matching the database, and here nothing was loaded that it could match. If the entity carries pending edits, they should stay pending. The XML documentation needs to state this, along with the meaning of the return value, because anyone writing a provider method on top of this one has to decide what a false result means to them.

Tests should use a small derived class that exposes the protected method, with a DataTableReader over a three-column table. An empty table should give false, unchanged properties and IsClosed true. A complete row should give true and the new values, including a null SizeUploadCount. A row with a NULL WebsiteId should throw InvalidCastException, with all three properties unchanged and the reader closed. Any existing caller that relies on catching the exception for a missing row has to test the result instead, and that still has to be checked in the derived providers.

@@ -83,22 +83,45 @@
 		
 		///<summary>
 		/// Refreshes the <see cref="BrataTo.Entities.QwItemSizesToBeUploaded"/> object from the <see cref="IDataReader"/>.
+		/// If the reader holds no row, for example because the item has left the view, the object keeps
+		/// its values and its state. The reader is closed in every case.
 		///</summary>
 		///<param name="reader">Datasource Type To Access the Database</param>
 		///<param name="entity">QwItemSizesToBeUploaded object to refresh.</param>
+		///<returns><c>true</c> if a row was found and the object was refreshed; otherwise <c>false</c>.</returns>
 		///<seealso cref="BrataTo.Entities.QwItemSizesToBeUploaded"/>
-		protected void RefreshEntity(IDataReader reader, QwItemSizesToBeUploaded entity)
+		protected bool RefreshEntity(IDataReader reader, QwItemSizesToBeUploaded entity)
 		{
-			// The result of Read() is not checked, so the reader must already hold one row.
-			reader.Read();
+			System.Int32 itemId;
+			System.Int32? sizeUploadCount;
+			System.Int32 websiteId;
 			
-			entity.ItemId = (System.Int32)reader[0];
-			entity.SizeUploadCount = reader.IsDBNull(1) ? (int?)null : (System.Int32?)reader[1];
-			entity.WebsiteId = (System.Int32)reader[2];
+			try
+			{
+				// The row may have left the view since the entity was loaded.
+				if (!reader.Read())
+				{
+					return false;
+				}
+				
+				// Every column is read before the entity is touched, so a value that cannot be
+				// cast does not leave the entity half refreshed.
+				itemId = (System.Int32)reader[0];
+				sizeUploadCount = reader.IsDBNull(1) ? (int?)null : (System.Int32?)reader[1];
+				websiteId = (System.Int32)reader[2];
+			}
+			finally
+			{
+				// The reader is closed here, so the caller cannot read further result sets from it.
+				reader.Close();
+			}
 			
-			// The reader is closed here, so the caller cannot read further result sets from it.
-			reader.Close();
+			entity.ItemId = itemId;
+			entity.SizeUploadCount = sizeUploadCount;
+			entity.WebsiteId = websiteId;
 			entity.AcceptChanges();
+			
+			return true;
 		}
 		#endregion
 	}
